The export settings accept any non-empty destination path, even when that folder does not exist. The problem only shows up later, when the export itself tries to write files there. When the destination folder is missing, validation should create it. If the folder cannot be created (bad path, no permission), the user should get a clear warning and the export should not start.

PathValidation first sets the export type from the radio buttons and reads the naming convention. It then checks only whether textBox_DestinationPath.Text is null or empty. If it is, the user gets the "Please select destination path to export." alert. Otherwise the text is copied into m_strDestFoldPath and the method returns true. The method never asks whether the path names a real folder. A mistyped path, a path on a removed drive, or a text of spaces all pass. The export form uses the returned isvalid to decide whether to go on, so a bad path is only found deep inside the export work. That is a worse place to report it.

I want the method to make sure the folder is usable before it says yes. If System.IO.Directory.Exists is true, nothing changes. If the folder is missing, the method tries System.IO.Directory.CreateDirectory. The user has already chosen this path as the target, so creating it is the friendly default. One alternative is to refuse missing folders with a warning, but that makes the user leave the tool to make a folder. Another is to ask before creating, but I would have to rely on the return value of SysUtil.ShowAlert, and this class only ever calls it with Choice.OK. I use fully qualified System.IO names, as the class already does with its RalvoVik types, so no new using line is needed.

Creation can fail with an invalid path, missing permissions or an unreachable drive. I catch that locally, log it with the same CLASS_NAME + " ->" + methodName prefix as the outer catch, and show a warning through the same ShowAlert call shape. In that case the method returns false. It also leaves m_strDestFoldPath unset, so a path that cannot be used is never stored on the form. Callers notice two things. A missing folder now appears on disk during validation. A path that cannot be created now returns false with an alert, where it used to return true. The comment about spaces becomes wrong and has to change: such text still gets past the empty check, but it then probably fails in CreateDirectory and is rejected there. The summary comment also has to say that the folder must exist or be creatable.

Some examples. With "D:\Exports" existing, both the present code and the new code store the path and return true, and nothing is created. With "D:\Exports\New" missing and its parent writable, the present code returns true and the folder still does not exist. The new code creates it, stores the path and returns true. With a text of three spaces, the present code returns true and stores the spaces. The new code shows "Destination folder does not exist and could not be created." and returns false.

A test should cover three cases: an existing folder is accepted and nothing on disk changes; a missing folder under a temp directory exists afterwards and is stored; a path that cannot be created returns false and leaves m_strDestFoldPath as it was.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Returns true only when a destination path is entered. It copies the export type, naming
-        /// convention and path onto the form as it goes.
+        /// Returns true only when a destination path is entered and the folder exists or could be
+        /// created. It copies the export type, naming convention and path onto the form as it goes.
         /// </summary>
         public bool PathValidation(string p_DestPath, bool p_DemoVersion)
         {
@@ -77,7 +77,7 @@
                 // type above is already written to the form by then.
                 m_objExportForm.m_strNamingConvention = m_objExportForm.comboBox_NamingConvention.SelectedItem.ToString();
 
-                // Only an empty box is rejected; a path of spaces passes.
+                // Only an empty box is rejected here; a path of spaces goes on to the folder check below.
                 if (string.IsNullOrEmpty(m_objExportForm.textBox_DestinationPath.Text))
                 {
                     SysFramework.Tools.SysUtil.ShowAlert(RalvoVik.Classes.MessageClass.strAppName, "",
@@ -85,8 +85,28 @@
                 }
                 else
                 {
-                    m_objExportForm.m_strDestFoldPath = m_objExportForm.textBox_DestinationPath.Text;
-                    blnPasspathValidation = true;
+                    string strDestPath = m_objExportForm.textBox_DestinationPath.Text;
+                    bool blnFolderReady = System.IO.Directory.Exists(strDestPath);
+                    if (!blnFolderReady)
+                    {
+                        // Create a missing destination folder so the export does not fail later on.
+                        try
+                        {
+                            System.IO.Directory.CreateDirectory(strDestPath);
+                            blnFolderReady = true;
+                        }
+                        catch (Exception exCreate)
+                        {
+                            m_objLogFile.Error(CLASS_NAME + " ->" + methodName, exCreate);
+                            SysFramework.Tools.SysUtil.ShowAlert(RalvoVik.Classes.MessageClass.strAppName, "",
+                                    "Destination folder does not exist and could not be created.", SysFramework.Tools.Choice.OK, SysFramework.Tools.IconType.Warning);
+                        }
+                    }
+                    if (blnFolderReady)
+                    {
+                        m_objExportForm.m_strDestFoldPath = strDestPath;
+                        blnPasspathValidation = true;
+                    }
                 }
 
             }
